The in-game GUI does not follow changes of screen size, such as a device rotating or a desktop window being resized. The margin, the pause button size and the font scale are fixed once at start-up. The main menu's area is fixed even earlier, when the component is created. Other sizes are read from the screen on every frame. After a size change the GUI is therefore a mix of old and new proportions. Every size should follow the current screen whenever it changes. For a screen that never changes size, the results must stay exactly as they are today.

The controller scales its layout from a 2048-pixel reference width. It keeps two kinds of size. Start computes screenCoefficient as Screen.width / DEFAULT_SCREEN_WIDTH. It then multiplies DEFAULT_LEFT_MARGIN and DEFAULT_PAUSE_BUTTON_WIDTH by that coefficient in place, and the comment there already warns that running this again would shrink them further. DEFAULT_MENU_WIDTH and DEFAULT_MENU_HEIGHT are field initializers, Screen.width * 2f / 5f and Screen.height / 3f, so they are fixed when the component is constructed. The font size is recomputed in every OnGUI call, but always from the coefficient taken in Start. The options area, the minimum width of the menu buttons and the game menu's vertical offset read Screen.width and Screen.height directly on every call.

That works only while the screen keeps one size. Take a tablet that starts at 1024x768 and rotates to 768x1024. Before rotation the coefficient is 0.5, the margin is 5, the pause button is 40, the font is 27, and the menu area is 409.6 by 256 at y 384. The buttons have a minimum width of 256, and the options area is (5, 192, 512, 576). After rotation the menu area moves to y 512, because that part is live. It stays 409.6 by 256, because that part was fixed at construction. The button minimum width becomes 192, while the pause button, margin and font keep their landscape values of 40, 5 and 27. The result is neither the landscape nor the portrait layout. A resized standalone window hits the same mix.

The cause is that the code stores the results of scaling in the same fields that hold the reference values, and it scales at different moments. The cure is to keep the reference values untouched and compute every derived size in one place from the current screen. I turn DEFAULT_LEFT_MARGIN and DEFAULT_PAUSE_BUTTON_WIDTH into constants beside DEFAULT_FONT_SIZE, so nothing can scale them twice. The scaled results go into separate fields: leftMargin, pauseButtonWidth, menuWidth, menuHeight, menuButtonMinWidth, and three rects for the game menu, the options area and the pause button. One private method, updateLayout, fills them from Screen.width and Screen.height. It also records which screen size it used.

The code suggests a simpler route: drop all stored sizes and read Screen.width and Screen.height inline everywhere, as the options area already does. That would be correct, but it spreads the scale arithmetic across three menus and repeats it on every OnGUI call. OnGUI runs at least twice per frame. It also leaves no single place that states what the layout is for a given screen. Another route is to call Start's body again on some event. That cannot work with the in-place multiplication, and there is no resize callback in plain MonoBehaviour to hang it on. Checking the size in OnGUI costs two integer comparisons and catches every kind of change: rotation, window resize, or a resolution switch from a quality or settings screen.

Where to check matters. OnGUI is called once for the Layout event and again for Repaint and input events. GUILayout measures during Layout and draws during Repaint, using the areas given in each call. If the rects changed between those two calls, one frame would draw with a layout measured for the other size. I therefore recompute only when Event.current.type is EventType.Layout. Layout always opens a GUI cycle, so a size change is picked up at the start of the next cycle, and both passes of that cycle share the same rects. Start still calls updateLayout once, so the first OnGUI never sees empty rects even if its first event is not Layout. The recorded size starts at -1 so that the first comparison cannot match by accident.

Moving the font size into updateLayout simplifies the language branch in OnGUI. Both branches computed the same (int)(DEFAULT_FONT_SIZE * screenCoefficient), and only the font differed. Now the branch chooses only the font. currentFontSize is set when the layout is computed, and setFontSize(currentFontSize) still runs on every OnGUI call as before. That call must stay per frame, because the menus switch the skin font partway through and other skin state may be touched elsewhere. The comment claiming the size is the same in both branches becomes false, so I reword it to say the size comes from the layout.

I take care to reproduce today's arithmetic exactly, so an unchanged screen gets identical numbers. The original uses integer division in four places: Screen.height / 2 for the menu top, Screen.height / 4 for the options top, and Screen.width / 4 and Screen.width / 2 for the button minimum and options width. I store the recorded size as ints, layoutScreenWidth and layoutScreenHeight, so the same expressions still divide as integers before becoming floats. The menu width stays layoutScreenWidth * 2f / 5f and the height layoutScreenHeight / 3f, the same operation order as the field initializers. The options height stays layoutScreenHeight * 0.75f. The coefficient is still an int divided by the float constant.

With the new code the 1024x768 case gives the same values as before. The coefficient is 0.5, the margin 5, the pause square 40 at (5, 5), the font 27, the game menu rect (5, 384, 409.6, 256), the button minimum 256, and the options rect (5, 192, 512, 576). After rotation to 768x1024, the next Layout event sees the mismatch and recomputes. The coefficient becomes 0.375, the margin 3.75, the pause square 30 at (3.75, 3.75), and the font (int)20.25, which is 20. The game menu becomes (3.75, 512, 307.2, 341.33), the button minimum 192, and the options area (3.75, 256, 384, 768). Every value now belongs to the same screen.

There is a second, quieter reason to remove the field initializers. They call Screen.width and Screen.height while the MonoBehaviour is being constructed. Unity probably restricts or warns about engine calls from that point, and at best the values reflect whatever the screen reported before the scene was ready. Computing them in Start and in OnGUI puts them where engine calls are plainly allowed.

Edge cases: a minimised window or an unusual platform may report a width of zero for a while. The coefficient then becomes zero and every size collapses to zero. Before, that would have been baked in permanently if it happened at Start, and zero times anything stays zero. Now the next Layout event after the window returns recomputes from the real size. A font size that truncates to 0 behaves as today, since the same cast is kept. A size change while the options menu is open affects its rect and the font size. The options area keeps its proportions and only its left margin changes scale, because the margin now follows the screen like everything else.

Callers see no difference in the public surface. The component is still added with AddComponent, and pauseImageTexture, defaultFont and defaultThaiFont remain public fields assigned after creation. Nothing they set is read before Start or OnGUI, so the ordering is fine. The private fields joystickPosition and windowRect are unrelated, and I leave them alone.

The menus change only in where their numbers come from. showGameMenu passes gameMenuRect to BeginArea and uses menuButtonMinWidth and menuWidth for the three buttons' MinWidth and MaxWidth. showOptionsMenu passes optionsMenuRect. showInGameGui passes pauseButtonRect, and its comment keeps the 1024-wide example, which is still correct, and adds that the square tracks the current width. The RepeatButton behaviour and the font switching inside the options menu are separate matters, and I leave them as they are.

A test should create the controller at one screen size and check the computed margin, pause rect, font size and menu rects against the values above. It should then change the reported size, drive a Layout event, and check that every value matches a fresh computation for the new size. It should also check that a non-Layout event does not change them, and that recomputing twice for the same size gives the same numbers. That last point is the property the old in-place scaling lacked.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Reference width for every size below. screenCoefficient is Screen.width / 2048, so a
 	/// 1024-wide screen gives 0.5: margin 10 becomes 5, pause button 80 becomes 40, font 54 becomes
-	/// 27.
+	/// 27. The coefficient follows the current screen width: it is worked out again whenever the
+	/// screen size changes, and the DEFAULT_* values themselves are never scaled.
 	/// </summary>
 	private const float		DEFAULT_SCREEN_WIDTH 	= 2048f;	// IPAD RETINA //
 	public Texture2D pauseImageTexture;
@@ -13,18 +14,25 @@
 	public Font defaultFont;
 	
 	
-	private float 			DEFAULT_PAUSE_BUTTON_WIDTH 	= 80f;	// IPAD RETINA //
+	private const float 		DEFAULT_PAUSE_BUTTON_WIDTH 	= 80f;	// IPAD RETINA //
 	private const int 		DEFAULT_FONT_SIZE 		= 54;	// IPAD RETINA //
 	private Font 			currentFont;
 	
 	private int 				currentFontSize;
-	private float 			DEFAULT_LEFT_MARGIN 	= 10f;	// IPAD RETINA //	// 2048(10px) --> ipad retina; 1024(5px) --> ipad 1 and 801*480(4px) --> Nexus 7
+	private const float 		DEFAULT_LEFT_MARGIN 	= 10f;	// IPAD RETINA //	// 2048(10px) --> ipad retina; 1024(5px) --> ipad 1 and 801*480(4px) --> Nexus 7
 	/// <summary>
-	/// The menu area is a fixed fraction of the screen (2/5 of the width, 1/3 of the height) and is
-	/// never multiplied by screenCoefficient.
+	/// Sizes for the current screen, filled in by updateLayout(). Margin and pause button are the
+	/// DEFAULT_* values multiplied by screenCoefficient.
 	/// </summary>
-	private float 			DEFAULT_MENU_WIDTH 	= Screen.width * 2f / 5f;
-	private float 			DEFAULT_MENU_HEIGHT = Screen.height / 3f;
+	private float 			leftMargin;
+	private float 			pauseButtonWidth;
+	/// <summary>
+	/// The menu area is a fixed fraction of the current screen (2/5 of the width, 1/3 of the
+	/// height) and is never multiplied by screenCoefficient.
+	/// </summary>
+	private float 			menuWidth;
+	private float 			menuHeight;
+	private float 			menuButtonMinWidth;
 	
 	private GlobalClass 	globalClass;
 	private bool 				isSafe 		= true;
@@ -32,6 +40,12 @@
 	
 	private Rect				windowRect;
 	private float 				screenCoefficient;
+	// Screen size the current layout was worked out for; -1 until the first layout //
+	private int 				layoutScreenWidth 	= -1;
+	private int 				layoutScreenHeight 	= -1;
+	private Rect				gameMenuRect;
+	private Rect				optionsMenuRect;
+	private Rect				pauseButtonRect;
 	
 	private bool				isOptionsMenu;
 
@@ -39,23 +53,23 @@
 	// Найстройка графического интерфейса для разных платформ, исходя из разрешения экрана //
 	private void Start () {
 		globalClass 			= GlobalClass.instance;
-		screenCoefficient 		= Screen.width / DEFAULT_SCREEN_WIDTH;
-		// Both values are scaled in place, so every further run of this code would shrink them
-		// again.
-		DEFAULT_LEFT_MARGIN 	= DEFAULT_LEFT_MARGIN 			* screenCoefficient;
-		DEFAULT_PAUSE_BUTTON_WIDTH 		= DEFAULT_PAUSE_BUTTON_WIDTH 	* screenCoefficient;
+		updateLayout();
 	}//END method
 	//-------------------------------------------------------//	
 	// Создание текселей на экране //
 	private void OnGUI () {
+		// Sizes are worked out again only on the Layout event, so the Layout and Repaint passes
+		// of one GUI cycle always use the same rects.
+		if(Event.current.type == EventType.Layout && 
+			(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)) {
+			updateLayout();
+		}
 		// The current language is recognised by its menu texture name. Only Thai gets its own
-		// font, and the size is the same in both branches.
+		// font; the size comes from the layout and is the same for every language.
 		if(LanguageController.MENU_TEXTURE_NAME.Equals(Thai.MENU_TEXTURE_NAME)) {
 			currentFont 		= defaultThaiFont;
-			currentFontSize = (int)(DEFAULT_FONT_SIZE * screenCoefficient);
 		} else {
 			currentFont 		= defaultFont;
-			currentFontSize 		= (int)(DEFAULT_FONT_SIZE * screenCoefficient);
 		}
 		// Fonts are set again on every OnGUI call because the menus below switch the skin font
 		// partway through and put defaultFont back.
@@ -75,6 +89,25 @@
 		}
 	}//END method
 	//--------------------------------------------------------//
+	// Пересчёт размеров интерфейса под текущее разрешение экрана //
+	// Every size is taken from the DEFAULT_* values and the current screen, never from a previous
+	// result, so running this any number of times for the same screen gives the same layout.
+	private void updateLayout() {
+		layoutScreenWidth 		= Screen.width;
+		layoutScreenHeight 		= Screen.height;
+		screenCoefficient 		= layoutScreenWidth / DEFAULT_SCREEN_WIDTH;
+		leftMargin 				= DEFAULT_LEFT_MARGIN 			* screenCoefficient;
+		pauseButtonWidth 		= DEFAULT_PAUSE_BUTTON_WIDTH 	* screenCoefficient;
+		currentFontSize 		= (int)(DEFAULT_FONT_SIZE * screenCoefficient);
+		menuWidth 				= layoutScreenWidth * 2f / 5f;
+		menuHeight 				= layoutScreenHeight / 3f;
+		menuButtonMinWidth 		= layoutScreenWidth / 4;
+		gameMenuRect 			= new Rect(leftMargin, layoutScreenHeight / 2, menuWidth, menuHeight);
+		optionsMenuRect 		= new Rect(leftMargin, layoutScreenHeight / 4, layoutScreenWidth / 2, layoutScreenHeight * 0.75f);
+		// The pause button is a square one margin in from the top-left corner.
+		pauseButtonRect 		= new Rect(leftMargin, leftMargin, pauseButtonWidth, pauseButtonWidth);
+	}//END method
+	//--------------------------------------------------------//
 	// Установить имя шрифта //
 	private void setFontName(Font fontName) {
 		GUI.skin.button.font 		= fontName;
@@ -90,7 +123,7 @@
 	//--------------------------------------------------------//
 	// Показ меню опций //
 	private void showOptionsMenu() {
-		GUILayout.BeginArea (new Rect(DEFAULT_LEFT_MARGIN, Screen.height / 4, Screen.width / 2, Screen.height*0.75f));	
+		GUILayout.BeginArea (optionsMenuRect);	
 			GUILayout.BeginHorizontal();
 				GUILayout.BeginVertical();	// Первая колонка с языками //
 					// Each language button is labelled in its own language. The Thai label needs
@@ -166,25 +199,25 @@
 	//--------------------------------------------------------//
 	// Показ меню //
 	private void showGameMenu() {
-		GUILayout.BeginArea (new Rect(DEFAULT_LEFT_MARGIN, Screen.height / 2, DEFAULT_MENU_WIDTH, DEFAULT_MENU_HEIGHT));	
+		GUILayout.BeginArea (gameMenuRect);	
 		
 		string cameraButtonLabel = LanguageController.MENU_STRING_START_RESEARCH;
 		if(globalClass.isGameWasStart()) {
 			cameraButtonLabel = LanguageController.MENU_STRING_CONTINUE_RESEARCH;
 			// RepeatButton reports true while the button is held, not only once per click.
-			if(GUILayout.RepeatButton(LanguageController.MENU_STRING_RESTART_RESEARCH, GUILayout.MinWidth(Screen.width / 4), 
-				GUILayout.MaxWidth(DEFAULT_MENU_WIDTH))) {
+			if(GUILayout.RepeatButton(LanguageController.MENU_STRING_RESTART_RESEARCH, GUILayout.MinWidth(menuButtonMinWidth), 
+				GUILayout.MaxWidth(menuWidth))) {
 				globalClass.startNewGame();
 			}
 		}
 		GUILayout.FlexibleSpace();
-		if(GUILayout.RepeatButton(cameraButtonLabel, GUILayout.MinWidth(Screen.width / 4), 
-			GUILayout.MaxWidth(DEFAULT_MENU_WIDTH))) {
+		if(GUILayout.RepeatButton(cameraButtonLabel, GUILayout.MinWidth(menuButtonMinWidth), 
+			GUILayout.MaxWidth(menuWidth))) {
 			globalClass.startOrContinueGame();
 		}
 		GUILayout.FlexibleSpace();
-		if(GUILayout.RepeatButton(LanguageController.MENU_STRING_SETTINGS, GUILayout.MinWidth(Screen.width / 4), 
-			GUILayout.MaxWidth(DEFAULT_MENU_WIDTH))) { 
+		if(GUILayout.RepeatButton(LanguageController.MENU_STRING_SETTINGS, GUILayout.MinWidth(menuButtonMinWidth), 
+			GUILayout.MaxWidth(menuWidth))) { 
 				isOptionsMenu = true;
 		}
 		GUILayout.EndArea();
@@ -195,8 +228,8 @@
 		if(globalClass.isMobileDevice()) {	// Кнопка паузы для телефонов //
 			// GUIStyle.none draws only the texture, with no button frame. The square sits one
 			// margin in from the top-left corner; on a 1024-wide screen it is at (5, 5) and 40 px
-			// on each side.
-			if (GUI.Button (new Rect (DEFAULT_LEFT_MARGIN, DEFAULT_LEFT_MARGIN, DEFAULT_PAUSE_BUTTON_WIDTH, DEFAULT_PAUSE_BUTTON_WIDTH), pauseImageTexture, GUIStyle.none)) {
+			// on each side, and it follows the current width when the screen size changes.
+			if (GUI.Button (pauseButtonRect, pauseImageTexture, GUIStyle.none)) {
 				globalClass.showMenu ();
 			}	
 		}
